The test helper runs ffmpeg, ffprobe, bash and other tools with no time limit. If one of them stalls, the test run hangs forever and never says which command was stuck. Examples are ffmpeg waiting on the runner's stdin, a render that never ends, or a publish script that blocks.

Each run should get a bounded time, two minutes by default. Callers should be able to ask for a longer limit. A stuck tool should be killed, and the test should fail with the command line and whatever it printed. Tools should also never wait on the runner's console for input.

Today `Run` starts the process, reads stderr asynchronously and stdout with a blocking `ReadToEnd`, and only then calls `WaitForExit()`. Nothing in it is bounded. A hung child keeps its stdout pipe open, so `ReadToEnd` never returns and the `WaitForExit()` after it is never reached. The test doesn't fail; the whole run just sits there until something outside kills it. Every helper in the file except `NewDir` goes through `Run`. That covers `Ffmpeg`, `Probe`, `Duration`, `Clip` and `Frame`, and callers also use it directly for `ln`, `bash` and `-version` checks, so one stuck command blocks everything.

There is a likely trigger too. stdin isn't redirected, so the child inherits the runner's stdin. ffmpeg watches stdin for interactive keys, so it can probably block on it or consume it. The runner never sends anything, so the fix is to redirect stdin and close it right after start. A tool that reads it then sees end of input at once instead of waiting on a terminal. I prefer this to adding `-nostdin` to the ffmpeg arguments because it also covers bash scripts and anything else called through `Run`.

For the limit, the timeout has to sit on the wait itself, not on the reads. I start both reads as tasks (stdout and stderr) so the pipes keep draining. Then I call `WaitForExit(timeoutSeconds * 1000)`. If that returns false, I kill the process, give it up to five seconds to go, and throw a `TimeoutException`. Its message keeps the same shape as the existing failure text: the exe, the args, then "did not finish within N s:" and whatever output was collected. I chose `TimeoutException` over a plain `Exception` so a test can tell a hang from a failed command. The normal path is unchanged: wait, join stdout plus stderr in that order, throw the same "failed:" exception on a non-zero exit, and otherwise return the text.

One edge case matters. `Kill()` ends only the direct child. When that child is bash running a publish script, its own children may still hold the pipes, so `output.Result` could block after the kill. A small private helper therefore waits at most five seconds for each read task. If the read isn't done, it returns an empty string. If the read faulted, it catches the `AggregateException` and also returns an empty string. That keeps the timeout path itself from hanging. That helper needs `Task<string>`, so the file gains a `System.Threading.Tasks` import. `Kill()` can also race with a process that exits on its own just at the deadline. The `InvalidOperationException` it throws then is swallowed.

The limit is an optional parameter, `timeoutSeconds`, defaulting to a public constant of 120 seconds. That is plenty for the one- and two-second clips and renders the tests make, and short enough that a hang shows up quickly. An optional parameter keeps every existing call compiling unchanged. Examples are `Tools.Run("ln", ...)`, `Tools.Run("bash", ...)` and `Tools.Run(exe, "-version")`. A second overload would only duplicate the body. `Ffmpeg` gets the same optional parameter and passes it through, so a test that builds a long clip can raise the limit without calling `Run` by hand. `Probe`, `Duration`, `Clip` and `Frame` keep the default through `Ffmpeg` and `Run` and need no change.

Take `Tools.Run(exe, "-version")` with a working ffmpeg. Today it returns the version text. With the new code it exits well inside 120 seconds, `WaitForExit(120000)` returns true, and the same stdout plus stderr comes back, so the "ffmpeg version" check still holds. Now take an ffmpeg call that never ends. Today `ReadToEnd` waits forever. With the new code, after 120 seconds the process is killed and the caller gets a `TimeoutException`. Its message starts "ffmpeg -hide_banner -loglevel error -y ..." followed by " did not finish within 120 s:" and the collected output.

I still call the parameterless `WaitForExit()` after the timed wait succeeds. The process has already exited by then, so it costs nothing, and it keeps the old order of waiting before reading `ExitCode`. The doc comment on `Run` is extended to mention the kill and the timeout exception, so it stays true.

A test for this should pin two things down. First, a command that sleeps longer than a small `timeoutSeconds` throws `TimeoutException` within roughly that time, and the message contains the command line. Second, an ordinary quick command still returns its output and still throws the plain exception on a non-zero exit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace VideoSplicerClient.Tests
 {
@@ -13,6 +14,9 @@
             (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':'),
             d => d.Length > 0 && File.Exists(Path.Combine(d, "ffmpeg"))) + "/ffmpeg";
 
+        /// <summary>How long one run of a tool may take before it counts as hung and is killed.</summary>
+        public const int TimeoutSeconds = 120;
+
         public static string NewDir(string name)
         {
             string d = Path.Combine(Path.GetTempPath(), "vs-tests", name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -20,24 +24,42 @@
             return d;
         }
 
-        /// <summary>Runs a program to its end and returns stdout + stderr; throws on a non-zero exit.</summary>
-        public static string Run(string exe, string args)
+        /// <summary>Runs a program to its end and returns stdout + stderr; throws on a non-zero exit,
+        /// and kills it and throws a TimeoutException when it runs longer than timeoutSeconds.</summary>
+        public static string Run(string exe, string args, int timeoutSeconds = TimeoutSeconds)
         {
             var psi = new ProcessStartInfo(exe, args);
             psi.UseShellExecute = false;
+            psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
             psi.StandardOutputEncoding = Encoding.UTF8; psi.StandardErrorEncoding = Encoding.UTF8;
             using (var p = Process.Start(psi))
             {
+                // Nothing is typed to the tools; a closed stdin keeps ffmpeg from waiting on a terminal.
+                p.StandardInput.Close();
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd() + err.Result;
+                if (!p.WaitForExit(timeoutSeconds * 1000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit(5000);
+                    throw new TimeoutException(exe + " " + args + " did not finish within " + timeoutSeconds + " s:\n" + SoFar(output) + SoFar(err));
+                }
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new Exception(exe + " " + args + " failed:\n" + output);
-                return output;
+                string all = output.Result + err.Result;
+                if (p.ExitCode != 0) throw new Exception(exe + " " + args + " failed:\n" + all);
+                return all;
             }
         }
 
-        public static void Ffmpeg(string args) { Run("ffmpeg", "-hide_banner -loglevel error -y " + args); }
+        /// <summary>What a reader has collected, or nothing when the stream is still held open.</summary>
+        private static string SoFar(Task<string> read)
+        {
+            try { return read.Wait(5000) ? read.Result : ""; }
+            catch (AggregateException) { return ""; }
+        }
+
+        public static void Ffmpeg(string args, int timeoutSeconds = TimeoutSeconds) { Run("ffmpeg", "-hide_banner -loglevel error -y " + args, timeoutSeconds); }
 
         /// <summary>ffprobe's streams and format of a file, as "key=value" lines.</summary>
         public static string Probe(string file)
